The tutorial overlay sets its layout once, when it is built. The handle pictures are shifted for the aspect ratio, and the children are scaled by the GUI size. If the window is resized, the device rotates or the GUI size changes while the tutorial is on screen, the handles keep the offset for the old shape and the scaled children keep the old scale.

The overlay should correct itself as soon as either value changes, so it always matches the current screen. Repeated corrections must not stack on top of each other. A minimised window with a zero size must not push the handles to a wrong position.

Today `Create` instantiates the prefab, parents it and picks which handle picture to show. It then does two layout steps exactly once. `CalcSAR` reads `CameraMgr.GetGuiSize()` and multiplies the world `y` of every direct child of the overlay by that value. After that, both handles get a local position of `(0, GetRatioAdj(), 0)`, where `GetRatioAdj` reads `Screen.width` and `Screen.height` and blends between the entries of `s_SRAdjY`. Nothing ever repeats these steps. `Update` only re-applies `SetActive` on the two handles.

The cause of the gap is that both layout inputs are sampled once. The screen size and the GUI size are both things that can change while the game runs: windowed play, a rotating tablet, or probably an option that changes the GUI size. When one of them changes, the overlay keeps whatever it computed at creation. `GameMain` builds the overlay with `Create` and tears it down with `DestroyUI`, so the layout only catches up when the tutorial is recreated.

Calling `CalcSAR` again is not enough on its own, because it is not idempotent. It multiplies the current world `y` in place. Take a child at world `y` 2 with a GUI size of 1.5. The first pass leaves it at 3, and a second pass today would leave it at 4.5, growing on every call. To make re-layout safe, I record each direct child's `localPosition` right after the prefab is parented and before any scaling. Every pass first restores that base local position, then reads the world position and scales `y`. On the first pass this gives exactly what today's code gives, because the base is what the child already had. On later passes, as long as this object's transform has not moved, the child ends up at 3 again and not 4.5.

I considered storing the base world positions instead. The existing code scales world `y`, so that would look closer. But stored world positions go stale if the singleton's transform moves. Restoring the local position and recomputing the world value avoids that and keeps the original arithmetic. I also considered dividing by the previous GUI size to undo the last scale. That fails if the size is ever zero, and it builds up float error over time, so I rejected it.

The layout work moves into one routine that `Create` and `Update` both call. It records the screen width, the screen height and the GUI size it used. It runs `CalcSAR` with that GUI size, then places both handles from `GetRatioAdj`. The order stays as it is today: scaling first, handle placement second. This matters because the handles are probably direct children of the prefab root, in which case the scaling pass moves them too. The explicit handle position has to win, as it does now.

`GetRatioAdj` is changed to take the width and height as arguments rather than reading `Screen` itself. The routine passes the values it just recorded. The ratio used for the handles then always comes from the same sample as the change check, even if the screen changes partway through a frame. The blending logic and both tables stay exactly as they are.

`CalcSAR` now takes the GUI size as a parameter for the same reason: the value compared next frame is the value that was actually applied. `CameraMgr.GetGuiSize()` is already multiplied into a float `y` here, so it is probably a float. Storing it in a float field and comparing with `!=` works either way.

`Update` keeps its per-frame `SetActive` calls. After them it checks whether the current `Screen.width`, `Screen.height` or `CameraMgr.GetGuiSize()` differs from the recorded values, and if so it runs the layout again. Comparing three values per frame is cheap. `GetGuiSize` is already called freely elsewhere, so it is probably a plain getter. I do not add a separate event hook, because Unity offers no built-in resolution-changed callback on a plain MonoBehaviour. Polling in the `Update` that already exists is the natural fit.

Here is an example where the screen goes from 1920×1080 to 1440×900 while the tutorial is shown. Today the ratio at creation is about 1.778. That meets `s_ScreenRatio[0] <= ratio`, so the handles sit at local `y` 0 and stay there after the resize. With the change, the next `Update` sees the new size. The ratio is 1440/900 = 1.6, which falls in the first interval with `s_ScreenRatio[1] <= ratio`. The blend is (1.778 − 1.6) / (1.778 − 1.6) = 1, so the handles move to about −0.107, the 16:10 offset they would have had if the tutorial had been built at that size.

One edge case appears only because layout can now re-run. A minimised window can report a height of zero. Then 0/0 gives NaN: every comparison in `GetRatioAdj` is false, and it falls through to the 4:3 offset of −0.2457. A non-zero width over zero gives infinity, which maps to 0. Either way the handles would jump because the window was minimised, not because it changed shape. So `Update` re-runs the layout only when both dimensions are positive. When the window comes back, the size differs from the recorded one, or matches it, and the layout is right either way.

If the child count differs from the recorded array, I loop only over the smaller of the two counts. That keeps a base position from being applied to the wrong child. It should not happen with a fixed prefab, but an index mismatch would otherwise throw inside `Update`.

`DestroyUI` also clears the recorded base positions, so a later `Create` records fresh ones for the new instance. `Util.SafeDestroy` takes the field by reference and probably nulls it, so the `m_TutorialUIObj != null` guard in `Update` keeps the new check from touching destroyed handles. `SetDispEnable` is untouched. Transforms of an inactive overlay can still be moved, so a hidden tutorial is already correct when it is shown again.

Nothing callers depend on changes. The instantiated object is still named by the prefab clone, and other code looks it up as `TutorialUI(Clone)`. `Create`, `DestroyUI` and `SetDispEnable` keep their signatures. Right after `Create`, every position is identical to what it is today. The header comment gets one sentence saying that `Update` re-applies the layout when the screen or GUI size changes.

A test should check several things. After `Create`, the handle local `y` matches the table value for the current ratio. Forcing a different resolution and running one frame moves both handles to the new value. Running the layout twice at the same GUI size leaves the direct children at the same world `y` as running it once. A zero-height screen leaves the handle positions as they were. A test should also confirm that after `DestroyUI` the overlay is gone and `Update` does nothing.

@@ -3,7 +3,9 @@
  * matched to the handle control style. Create instantiates the prefab, swaps in English text
  * sprites when AllText.isJP is false, shows the rotate or up-down handle, scales child heights by
  * the GUI size, and shifts both handles vertically by an amount chosen from the screen aspect
- * ratio. Update and SetDispEnable do nothing before Create.
+ * ratio. Update re-applies that layout whenever the screen size or GUI size changes, starting each
+ * time from the positions recorded at Create so the scaling never compounds. Update and
+ * SetDispEnable do nothing before Create.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 
 	private GameObject m_HandleRot;		// ハンドル（回転）
 	private GameObject m_HandleUpDown;	// ハンドル（上下）
+
+	private Vector3[] m_BaseLocalPos;	// 補正前の子の位置
+	private int m_LayoutWidth;			// 補正時の画面幅
+	private int m_LayoutHeight;			// 補正時の画面高さ
+	private float m_LayoutGuiSize;		// 補正時のGUIサイズ
 
 	/// <summary>
 	/// アスペクト値による個別対応
@@ -70,35 +77,78 @@
 		// Any mode other than Rotate shows the up-down picture.
 		m_HandleUpDown.SetActive(SettingData.HandleMode != (int)HandleInput.eType.Rotate);
 
+		// 補正前の位置を記録
+		StoreBaseLayout();
+
 		// UIのズレ対応
-		CalcSAR();
-
-		var pos = new Vector3(0, GetRatioAdj(), 0);
+		ApplyLayout();
+	}
+
+	/// <summary>
+	/// 補正前の子の位置を記録
+	/// </summary>
+	private void StoreBaseLayout()
+	{
+		int count = m_TutorialUIObj.transform.childCount;
+		m_BaseLocalPos = new Vector3[count];
+		for (int i = 0; i < count; i++)
+		{
+			m_BaseLocalPos[i] = m_TutorialUIObj.transform.GetChild(i).localPosition;
+		}
+	}
+
+	/// <summary>
+	/// 現在の画面とGUIサイズでUIを補正
+	/// </summary>
+	private void ApplyLayout()
+	{
+		m_LayoutWidth = Screen.width;
+		m_LayoutHeight = Screen.height;
+		m_LayoutGuiSize = CameraMgr.GetGuiSize();
+
+		CalcSAR(m_LayoutGuiSize);
+
+		var pos = new Vector3(0, GetRatioAdj(m_LayoutWidth, m_LayoutHeight), 0);
 		m_HandleRot.transform.localPosition = pos;
 		// Both handles get the same local offset, with x and z set to 0.
 		m_HandleUpDown.transform.localPosition = pos;
 	}
 
 	/// <summary>
+	/// 補正時から画面やGUIサイズが変わったか
+	/// </summary>
+	private bool IsLayoutChanged()
+	{
+		return m_LayoutWidth != Screen.width
+			|| m_LayoutHeight != Screen.height
+			|| m_LayoutGuiSize != CameraMgr.GetGuiSize();
+	}
+
+	/// <summary>
 	/// ワールドに出した場合のUIサイズ補正
 	/// </summary>
-	private void CalcSAR()
-	{
-		var dif = CameraMgr.GetGuiSize();
-
-		for (int i = 0; i < m_TutorialUIObj.transform.childCount; i++)
-		{
-			// Only direct children are scaled, each by CameraMgr.GetGuiSize() on its world y.
-			var pos = m_TutorialUIObj.transform.GetChild(i).transform.position;
+	private void CalcSAR(float dif)
+	{
+		Transform root = m_TutorialUIObj.transform;
+		int count = Mathf.Min(root.childCount, m_BaseLocalPos.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			// Only direct children are scaled, each by the GUI size on its world y. Each pass starts
+			// from the position recorded at Create, so repeated passes do not compound.
+			Transform child = root.GetChild(i);
+			child.localPosition = m_BaseLocalPos[i];
+
+			var pos = child.position;
 			pos.y *= dif;
-			m_TutorialUIObj.transform.GetChild(i).transform.position = pos;
+			child.position = pos;
 		}
 	}
 
 	//画面解像度に合わせた処理を行なうための設定 補間計算で足りない以下のデバイスで対応
-	private float GetRatioAdj()
-	{
-		float ratio = (float)Screen.width / (float)Screen.height;
+	private float GetRatioAdj(int width, int height)
+	{
+		float ratio = (float)width / (float)height;
 
 		// The two tables are parallel and ordered from the widest ratio to the narrowest. Anything
 		// at 16:9 or wider uses the first offset.
@@ -131,6 +181,13 @@
 			m_HandleRot.SetActive(SettingData.HandleMode == (int)HandleInput.eType.Rotate);
 			// Re-applied every frame, so a change to SettingData.HandleMode shows at once.
 			m_HandleUpDown.SetActive(SettingData.HandleMode != (int)HandleInput.eType.Rotate);
+
+			// 解像度やGUIサイズが変わったら補正をやり直す
+			// A zero-sized (minimised) screen is skipped so the handles do not jump to a bogus ratio.
+			if (Screen.width > 0 && Screen.height > 0 && IsLayoutChanged())
+			{
+				ApplyLayout();
+			}
 		}
 	}
 
@@ -151,5 +208,6 @@
 	public void DestroyUI()
 	{
 		Util.SafeDestroy(ref m_TutorialUIObj);
+		m_BaseLocalPos = null;
 	}
 }
